A content list row only works if it is set up once. When a row that already shows a viewer is set up for another, each button runs its action twice, the previous viewer's lock and name changes still reach the row, and the lock buttons can stay disabled after an environment-locked model. Setting a row up again should leave it showing and controlling only the new viewer, with nothing carried over, so that lists can reuse rows. Removing a row should detach all of its buttons. A first setup must behave as it does today.

The setup method already half expects to be called more than once. Its opening lines close the delete menu and show the normal one, which only matters for a row that has been used before. Everything after that assumes a fresh row: it adds to whatever is there and never takes anything away. I want the method to deliver what its first lines suggest, so that a row can be handed a second viewer.

The most harmful leftover is the button wiring. Setup calls AddListener on seven buttons, and a UnityEvent keeps every listener it is given, including duplicates. If a row is set up for viewer A and then for viewer B, one click on the delete button runs DeleteViewer twice. Both calls act on B, because the field now holds B, so B is destroyed twice. The environment buttons are worse, since their handler sends a setup to the multiplayer state manager, and a doubled handler can send two.

The second leftover is the lock state. Setup subscribes SetLockState to OnLockChanged on the new root but leaves the old root's subscription in place. Suppose B is unlocked and A's root then reports true. The row for B hides its lock button and shows its unlock button, although nothing happened to B. The display-name subscription survives in the same way, and cleanup only ends it when the row is deleted.

The third leftover is less obvious. For a model viewer, setup sets the interactable flag of both content lock buttons, and the enabled flag of both tooltips, to the opposite of _isEnvironment. For any other viewer the else branch only hides the two environment buttons. If A is a model with EnvironmentLocked true and B is not a model, the buttons become non-interactable for A and stay that way for B, so B can be neither locked nor unlocked from its row. With the new lines, the second setup first returns all four flags to true, and B's buttons work.

The highlight target has a similar gap. A measurement handle whose root holds no MeasurementHandleViewer leaves the target as it was, which on a reused row means the previous viewer's object. I set the target to null when a row is reused, before the new target is chosen. Null is already a possible value there, because the handle branch assigns the result of GetLink()?.Highlight.

The fix is one release step shared by both ends of the row's life. ReleaseViewer removes all seven listeners, unsubscribes from the root and clears the subscriptions. SetupListEntry runs it when a viewer was set earlier, and DeleteListEntry always runs it. At present DeleteListEntry removes only three of the seven listeners, leaving the lock, unlock, open-menu and close-menu buttons wired. Putting RemoveButtonListeners directly beside AddButtonListeners makes a future mismatch easy to spot.

I considered calling RemoveAllListeners on each button instead. It is shorter, but it would also drop any listener that another component has added at runtime, and this class does not own those. Wiring the buttons once in Awake would avoid the duplicates too, but it would make the buttons live before a viewer exists, and it would do nothing for the root subscription, the name or the disabled buttons.

Undoing the visual leftovers is a separate step, ResetViewerControls, which only setup calls. A row that is being deleted probably goes away in the base cleanup, so there is no point in re-enabling its buttons. The step restores the lock buttons only when the previous viewer was an environment-locked model, since that is the only case in which this class disables them. A non-model row on its first setup therefore still leaves the prefab's interactable and tooltip values untouched.

I use _viewer being non-null as the sign that the row has been set up before, and I do not clear the field on release. Clearing it looks tidy but is risky. Sending the setup to the state manager could make a list rebuild its rows, which could call DeleteListEntry while SetViewerLockedOnMaster is still running, and the destroy at its end would then hit a null. Keeping the field also means that a row set up again after DeleteListEntry gets its controls reset. Releasing twice is harmless, because removing an absent listener or handler does nothing.

Reuse does introduce one new hazard in SetViewerLockedOnMaster. It generates the setup from _viewer, notifies OnEnvironmentLock, sends the setup and only then destroys the local viewer through the field. If a listener or the state manager's reaction gave this row viewer B in the meantime, the last step would destroy B and leave A in the scene next to its master copy. I take the viewer into a local at the start and destroy that one. When the row is not reused midway, it is the same object and the same DestroyViewer(false) call.

With the release in place, setup has several distinct jobs, so I split its body into BindHighlightTarget, BindDisplayName, AddButtonListeners, BindLockState and ApplyEnvironmentState. They run in the order the code has today, and RefreshUi still comes last. The highlight and name conditions do not change. The title fallback and the subscription that is made only for a non-empty formatted name are a separate question, and I leave them alone.

Existing callers are not affected. The content list window adds a row and sets it up once straight away with a viewer and the state manager, the signature stays the same, and on that first call _viewer is null, so the release is skipped. Handlers on OnEnvironmentLock stay attached when a row is reused, which is right, because they belong to whoever owns the row and receive the viewer as part of the event.

One point still has to be checked. ClearAllSubscriptions is called on the row itself, so if the base entry class makes subscriptions of its own, a second setup would end those as well. The present cleanup calls it just before the base cleanup, which suggests the set is treated as belonging to the row, but I would confirm that before any list starts reusing rows.

A test should set a row up for an environment-locked model and then for an unlocked non-model viewer. It should check that both lock buttons are interactable, that a lock change on the first root leaves the buttons alone, and that one click on delete calls DestroyViewer once, on the second viewer only. Another should delete a row and check that clicking the lock button no longer reaches the root. A third should reassign the row from an OnEnvironmentLock handler and check that the first viewer is the one destroyed.

@@ -5,8 +5,9 @@
  * parent ViewerRoot, picks the highlight target, wires the buttons, and follows both the root's
  * lock changes and the viewer's formatted name. Locking to or from the environment does not change
  * the viewer in place: it sends a fresh model-viewer setup to the multiplayer state manager and
- * destroys the local viewer. DeleteListEntry drops listeners and subscriptions before the base
- * cleanup.
+ * destroys the local viewer. SetupListEntry may run again to show another viewer: the row then
+ * detaches from the previous one first and undoes what that viewer left on the controls.
+ * DeleteListEntry detaches from the viewer in the same way before the base cleanup.
  */
 using UnityEngine;
 using TMPro;
@@ -68,8 +69,20 @@
     /// </summary>
     public Action<(IContentViewer, ContentViewerSetup)> OnEnvironmentLock;
 
+    /// <summary>
+    /// Shows the given viewer in this row. May be called again on the same row: the previous viewer
+    /// is detached first, so the row then shows and controls only the new one.
+    /// </summary>
     public void SetupListEntry(IContentViewer viewer, MultiplayerStateManager stateManager)
     {
+        // Only a row that was set up before has something to undo; a first setup starts from the
+        // prefab's own values.
+        if (_viewer != null)
+        {
+            ReleaseViewer();
+            ResetViewerControls();
+        }
+
         _deleteMenu.SetActive(false);
         // Each setup starts on the normal menu, which closes any delete confirmation left open.
         _normalMenu.SetActive(true);
@@ -92,11 +105,26 @@
 
         _isModelViewer = _viewerSetup is ModelViewerSetup;
 
+        BindHighlightTarget(viewer);
+        BindDisplayName(viewer);
+        AddButtonListeners();
+        BindLockState();
+        ApplyEnvironmentState();
+
+        RefreshUi();
+    }
+
+    /// <summary>
+    /// Picks the object that is highlighted for the viewer of this row.
+    /// </summary>
+    private void BindHighlightTarget(IContentViewer viewer)
+    {
         if (viewer.GetContentType() == ContentType.MEASUREMENT_HANDLE)
         {
             // Measurement handles highlight the object of their link rather than their own
             // transform; if the root's viewer is not a MeasurementHandleViewer, the highlight
-            // target is left unchanged.
+            // target is left as it is: the prefab's own on a first setup, and none on a row that
+            // is being reused.
             var handleViewer = ((CommonViewerRoot)_activeViewerRoot).Viewer as MeasurementHandleViewer;
 
             if (handleViewer != null)
@@ -108,7 +136,13 @@
         {
             _meshHolder.HighlightGameObject = viewer.GetTransform().gameObject;
         }
-
+    }
+
+    /// <summary>
+    /// Shows the viewer's name and follows its formatted display name if it has one.
+    /// </summary>
+    private void BindDisplayName(IContentViewer viewer)
+    {
         string nameString = "";
         string formattedSetupTitle = viewer.FormattedDisplayState?.FormattedDisplayName;
 
@@ -130,7 +164,11 @@
         }
 
         _nameTxt.text = nameString;
-
+    }
+
+    // Every listener added here has its counterpart in RemoveButtonListeners.
+    private void AddButtonListeners()
+    {
         _makeEnvironmentBtn.onClick.AddListener(BtnLockToEnvironment);
         _makeNormalBtn.onClick.AddListener(BtnUnlockFromEnvironment);
         _lockContentBtn.onClick.AddListener(BtnLockContent);
@@ -138,12 +176,32 @@
         _openDeleteMenuBtn.onClick.AddListener(BtnOpenDeleteMenu);
         _closeDeleteMenuBtn.onClick.AddListener(BtnCloseDeleteMenu);
         _deleteBtn.onClick.AddListener(DeleteViewer);
-
+    }
+
+    private void RemoveButtonListeners()
+    {
+        _makeEnvironmentBtn.onClick.RemoveListener(BtnLockToEnvironment);
+        _makeNormalBtn.onClick.RemoveListener(BtnUnlockFromEnvironment);
+        _lockContentBtn.onClick.RemoveListener(BtnLockContent);
+        _unlockContentBtn.onClick.RemoveListener(BtnUnlockContent);
+        _openDeleteMenuBtn.onClick.RemoveListener(BtnOpenDeleteMenu);
+        _closeDeleteMenuBtn.onClick.RemoveListener(BtnCloseDeleteMenu);
+        _deleteBtn.onClick.RemoveListener(DeleteViewer);
+    }
+
+    private void BindLockState()
+    {
         SetLockState(_viewerSetup.LockedState);
         // The buttons first show the current lock state and then follow every change the root
         // reports.
         _activeViewerRoot.OnLockChanged += SetLockState;
-
+    }
+
+    /// <summary>
+    /// Shows the environment buttons that fit the viewer of this row.
+    /// </summary>
+    private void ApplyEnvironmentState()
+    {
         // Only model viewers can be locked to the environment; while one is environment-locked,
         // the content lock buttons and their tooltips are disabled.
         if (_isModelViewer)
@@ -151,18 +209,62 @@
             _makeEnvironmentBtn.gameObject.SetActive(!_isEnvironment);
             _makeNormalBtn.gameObject.SetActive(_isEnvironment);
 
-            _lockContentBtn.interactable = !_isEnvironment;
-            _unlockContentBtn.interactable = !_isEnvironment;
-            _lockBtnTooltip.enabled = !_isEnvironment;
-            _unlockBtnTooltip.enabled = !_isEnvironment;
+            SetContentLockAvailable(!_isEnvironment);
         }
         else
         {
             _makeEnvironmentBtn.gameObject.SetActive(false);
             _makeNormalBtn.gameObject.SetActive(false);
         }
-
-        RefreshUi();
+    }
+
+    /// <summary>
+    /// Enables or disables both content lock buttons together with their tooltips.
+    /// </summary>
+    private void SetContentLockAvailable(bool available)
+    {
+        _lockContentBtn.interactable = available;
+        _unlockContentBtn.interactable = available;
+        _lockBtnTooltip.enabled = available;
+        _unlockBtnTooltip.enabled = available;
+    }
+
+    /// <summary>
+    /// Detaches the row from its viewer: no button, lock change or name change reaches the row
+    /// afterwards. Calling it again without a new setup has no further effect.
+    /// </summary>
+    private void ReleaseViewer()
+    {
+        RemoveButtonListeners();
+
+        // The root may already be gone when the row is removed or reused, so the unsubscription is
+        // guarded.
+        if (_activeViewerRoot != null)
+        {
+            _activeViewerRoot.OnLockChanged -= SetLockState;
+        }
+
+        // Ends the display-name subscription made in BindDisplayName.
+        this.ClearAllSubscriptions();
+
+        // The viewer fields keep their values, because a list may remove this row while
+        // SetViewerLockedOnMaster is still working with them.
+    }
+
+    /// <summary>
+    /// Undoes what the previous viewer left on the controls of a row that is being reused.
+    /// </summary>
+    private void ResetViewerControls()
+    {
+        // Only an environment-locked model viewer disables the content lock buttons, and other
+        // viewer types never enable them again themselves.
+        if (_isModelViewer && _isEnvironment)
+        {
+            SetContentLockAvailable(true);
+        }
+
+        // Not every viewer sets a highlight target, so the old one must not stay behind.
+        _meshHolder.HighlightGameObject = null;
     }
 
     private void SetEntryNameText()
@@ -242,8 +344,12 @@
 
     private void SetViewerLockedOnMaster()
     {
+        // The row may be given another viewer while the setup is being sent, so the viewer to
+        // destroy at the end is remembered here.
+        IContentViewer viewer = _viewer;
+
         // Check, if viewer type is compatible with locking as environment
-        ContentViewerSetup setupData = _viewer.GenerateSetupBasedOnInputFields();
+        ContentViewerSetup setupData = viewer.GenerateSetupBasedOnInputFields();
         // A non-model setup only logs an error, and the local viewer is kept.
         if (!(setupData is ModelViewerSetup modelViewerSetup))
         {
@@ -262,8 +368,8 @@
         // create a master copy of the viewer by sending its data
         _multiplayerStateManager.SetViewerLockedOnMaster(modelViewerSetup);
 
-        // destroy local copy
-        DeleteViewer();
+        // destroy local copy, which is not necessarily the viewer this row shows by now
+        viewer.DestroyViewer(false);
     }
 
     private void DeleteViewer()
@@ -274,18 +380,7 @@
 
     public override void DeleteListEntry()
     {
-        _makeEnvironmentBtn.onClick.RemoveListener(BtnLockToEnvironment);
-        _makeNormalBtn.onClick.RemoveListener(BtnUnlockFromEnvironment);
-        _deleteBtn.onClick.RemoveListener(DeleteViewer);
-
-        // The root may already be gone when the row is removed, so the unsubscription is guarded.
-        if (_activeViewerRoot != null)
-        {
-            _activeViewerRoot.OnLockChanged -= SetLockState;
-        }
-
-        // Ends the display-name subscription made in SetupListEntry.
-        this.ClearAllSubscriptions();
+        ReleaseViewer();
 
         base.DeleteListEntry();
     }
